The file browser tests accept wrong answers. In the paging test, a list that repeats one message inside a page and leaves out another still passes, because only page sizes and overlap between pages are checked. The browsing test puts files in a single conversation, so a query that ignored the conversation could pass as well. Nothing follows the cursor while a kind filter is on. The tests should fail whenever a file is missing, repeated or taken from another conversation, with or without a filter. Every existing check should stay.

The paging test attaches one upload to 53 messages, reads two pages, and checks three things: the pages hold 50 and 3 entries, the second page has no further cursor, and no message id is on both pages. That looks like a proof of completeness, but it is not. Fifty plus three with no overlap only adds up to all 53 messages if every entry within a page is distinct, and nothing checks that.

A concrete case shows the hole. Say the posted messages have ids 101 to 153, and the first page lists 153 twice and never lists 152. The counts are still 50 and 3, the second page still ends the list, and the intersection of the two pages is still empty, so the present test passes while a user loses a file. If the ids from both pages are sorted and compared with the sorted ids that were posted, 153 turns up twice and 152 is absent, so the comparison fails.

The cause is that the loop throws away what Post gives back. All 53 entries share one upload, so name and file id are the same everywhere and the message id is the only thing that tells them apart. I keep those ids in a list as the messages are made. Post already returns the message, and the tasks tests take its result too, so the helper can stay exactly as it is and that caller notices nothing.

The alternative is to add a distinct count to each page. That would catch the repeat, but it would not say which messages ought to be there, and an entry from some other conversation could still fill the gap. Comparing against the posted ids covers repeats, gaps and strangers in one assertion. I sort both sides because the order of the list is a separate promise that this test does not make today, and I do not want to slip in a claim about it. The overlap check stays, since it names its own failure more directly.

The browsing test has a related weakness. It uploads harbor.png and Plan.pdf, posts both to one room, and expects a single image and a single match for "plan". If the query dropped the conversation, those results would still be single as long as nothing else in the workspace was an image or had "plan" in its name. Whether the mistake is caught then depends on what other tests happen to have left behind, which is no basis for a check.

So I give the same user a second room holding one file chosen to match both queries: "floor plan.png", an image of four bytes. With a query that ignores the conversation, the images come back as harbor.png and floor plan.png, and the search for "plan" returns Plan.pdf and floor plan.png. Both Assert.Single calls then fail whatever ran earlier. With a correct query each still returns exactly one entry, so the existing assertions gain strength without being touched.

The folders deserve the same treatment. The first room should still report two files and a size of 3 plus the plan's size, which is 12 if the nine bytes of the plan are counted as uploaded. The second should report one file with the size of its own upload. I read the folder list once and pick both rooms from it, so the two figures come from the same answer. I also read the first room with no filter and expect both names, because the test otherwise only looks through a filter and never sees the two attachments of one message listed together.

The remaining gap is the cursor combined with a filter. The long list is read with an empty kind, and the image filter is only used where everything fits on one page. A cursor that lost the filter, or stepped past matches, would go unnoticed. I add a case where 53 images alternate with 53 text files, follow the cursor with the image filter on, and require every entry to be shot.png and the ids to be exactly those of the image messages.

In that case I deliberately do not fix the size of each filtered page. The unfiltered test already pins 50 and 3, and how many matches a filtered page holds is not something I can take as settled; what matters to a user is that following the cursor reaches everything once. The walk needs a limit, because a cursor that never ends would hang the run instead of failing it. The number of images is ample, and a walk cut short by it would then fail on the id comparison.

Two comments need care. The one in the room helper says that having a single member is what keeps other files out, which cannot be right once the same user is the sole member of two rooms; the fresh id is what separates them. The header should also say that results are compared with what was posted. One assumption remains to be confirmed by the build: the message ids on both sides are probably plain ints, as the channel ids are, and the lists rely on that.

@@ -2,7 +2,8 @@
  * Checks the file browser of the client Store by writing messages with attachments straight into
  * the stub server's state, skipping the send path, then reading them back through FileFolders,
  * Files and the download path. Each test first makes its own channel with Room, so folder counts,
- * filters and pages only see that test's files.
+ * filters and pages only see that test's files. What comes back is compared with what the test
+ * posted there, so a missing, repeated or foreign file fails it.
  */
 using Nook.Core;
 using NookServer;
@@ -39,8 +40,8 @@
         var state = stub.Server.State();
         lock (state.Gate)
         {
-            // The signed-in user is the only member, so the channel holds no files from other
-            // tests.
+            // The id is fresh, so the channel starts without files, whatever other channels its
+            // only member has.
             var c = new NookServer.Channel { Id = state.NextId(), Name = "files-" + Guid.NewGuid().ToString("N")[..6], MemberIds = [userId] };
             state.Workspaces[0].Channels.Add(c);
             return c.Id;
@@ -55,8 +56,16 @@
         var photo = await store.UploadBytes("harbor.png", [1, 2, 3], "image/png");
         var plan = await store.UploadBytes("Plan.pdf", "%PDF plan"u8.ToArray(), "application/pdf");
         Post(stub, room, store.Me.Id, photo, plan);
+        // Another conversation of the same user holds a file that is an image and has "plan" in its
+        // name, so a query that ignored the conversation would bring back one file too many.
+        var other = Room(stub, store.Me.Id);
+        var floorPlan = await store.UploadBytes("floor plan.png", [4, 5, 6, 7], "image/png");
+        Post(stub, other, store.Me.Id, floorPlan);
 
-        var folder = (await store.FileFolders()).Single(f => f.ChannelId == room);
+        var folders = await store.FileFolders();
+        var folder = folders.Single(f => f.ChannelId == room);
+        var otherFolder = folders.Single(f => f.ChannelId == other);
+        var all = await store.Files(room, "", "", null);
         var images = await store.Files(room, "images", "", null);
         var found = await store.Files(room, "", "plan", null);
         // Reads the raw bytes back through the store's file path for the plan upload.
@@ -64,6 +73,9 @@
 
         // Two files in the folder, with the size adding the photo's 3 bytes to the plan's size.
         Assert.Equal((2, 3 + plan.Size), (folder.Count, folder.Size));
+        Assert.Equal((1, floorPlan.Size), (otherFolder.Count, otherFolder.Size));
+        // Without a filter both files of the one message are listed, and nothing else.
+        Assert.Equal(new[] { "Plan.pdf", "harbor.png" }, all.Files.Select(x => x.Name).Order(StringComparer.Ordinal));
         Assert.Equal("harbor.png", Assert.Single(images.Files).Name);
         Assert.Equal(plan.Id, Assert.Single(found.Files).Info.Id);
         Assert.Equal("%PDF plan"u8.ToArray(), bytes);
@@ -75,8 +87,10 @@
         var store = await stub.SignedIn();
         var room = Room(stub, store.Me!.Id);
         var f = await store.UploadBytes("a.txt", "a"u8.ToArray(), "text/plain");
-        // The same upload attached to 53 separate messages, one more page than a full one.
-        for (var i = 0; i < 53; i++) Post(stub, room, store.Me.Id, f);
+        // The same upload attached to 53 separate messages, three more than a page holds. Only the
+        // message ids tell the entries apart, so they are kept to compare the pages with.
+        var posted = new List<int>();
+        for (var i = 0; i < 53; i++) posted.Add(Post(stub, room, store.Me.Id, f).Id);
 
         var first = await store.Files(room, "", "", null);
         var second = await store.Files(room, "", "", first.Next);
@@ -87,5 +101,35 @@
         Assert.Null(second.Next);
         // No message shows up on both pages.
         Assert.Empty(first.Files.Select(x => x.MessageId).Intersect(second.Files.Select(x => x.MessageId)));
+        // Together the pages hold every posted message exactly once.
+        Assert.Equal(posted.Order(), first.Files.Concat(second.Files).Select(x => x.MessageId).Order());
+    }
+
+    [Fact]
+    public async Task AFilteredListReachesEveryMatchByFollowingTheCursor()
+    {
+        var store = await stub.SignedIn();
+        var room = Room(stub, store.Me!.Id);
+        var shot = await store.UploadBytes("shot.png", [1, 2, 3], "image/png");
+        var note = await store.UploadBytes("note.txt", "n"u8.ToArray(), "text/plain");
+        // Images and notes alternate, so the filter has something to leave out all along the list.
+        var images = new List<int>();
+        for (var i = 0; i < 53; i++)
+        {
+            images.Add(Post(stub, room, store.Me.Id, shot).Id);
+            Post(stub, room, store.Me.Id, note);
+        }
+
+        var page = await store.Files(room, "images", "", null);
+        var seen = page.Files.ToList();
+        // The limit makes a cursor that never ends fail the test instead of hanging it.
+        for (var i = 0; page.Next is not null && i < images.Count; i++)
+        {
+            page = await store.Files(room, "images", "", page.Next);
+            seen.AddRange(page.Files);
+        }
+
+        Assert.All(seen, x => Assert.Equal("shot.png", x.Name));
+        Assert.Equal(images.Order(), seen.Select(x => x.MessageId).Order());
     }
 }
